Once the last life is gone the game should be over, but the goal manager keeps reacting to shots. A miss that finishes after the end screen appears still tries to paint a ball icon at index -1, which throws. It also repeats nothing useful and leaves the manager broken. A late goal still raises the count after the record has been saved, and the level-reset path can still change the player and rewrite the goal text behind the end screen. The end of the game should be final: shown once, with score, icons, player and record left as they were.

The manager counts goals and lives from `GoalDetermine.EventFinishShoot`. `OnGoal` adds to `goals` on a goal. On a miss it calls `RemoveBall`, which paints `balls.GetChild(lives)` red and then decrements `lives`. When `lives` drops below zero, that same block stops the audio, shows `endScreen`, compares `goals` with the `"record"` preference and saves it, calls `ShowAd`, writes the end text, and disables `controlers`, `canvasControl` and `core`. Nothing marks that this has happened.

That gap is the bug. The handler stays subscribed until `OnDestroy`, and nothing in `OnGoal` or `RemoveBall` checks whether the game already ended. Disabling `core` probably stops new shots from starting. A shot already in flight, or a reset that runs after the last miss, can still reach this manager, though.

Take the case where the tenth miss has just happened. `lives` was 0, icon 0 turned red, `lives` became -1, and the end sequence ran. If one more miss arrives, `RemoveBall` calls `balls.GetChild(-1)`. Unity throws on an out-of-range child index, so the handler dies partway through.

A late goal instead does `goals = goals + 1`. The record has already been saved with the old value. If `NewLevel` runs afterwards, it writes the new number into the in-game text and, if the last shot was a miss, calls `player.ChangePlayer()` behind the end screen. So the ending is not final in several ways.

I want a single piece of state that says the game is over: a private `gameOver` flag next to `lives` and `goals`. `OnGoal` returns at once when it is set, so a late result neither scores nor spends a life. `NewLevel` returns at once too, so the player and the goal text stay as the end screen left them. The flag is private and no public member changes. `Restart` still reloads the scene, and a fresh instance starts with the flag clear.

I also set it explicitly in `Start` next to `lives = 9`, so the starting state reads in one place.

I considered only unsubscribing from `EventFinishShoot` once the game ends. That covers shot results, but not `NewLevel`, which is called from elsewhere and needs the check anyway. I also considered wrapping the `GetChild` call in a bounds test and leaving the rest alone. That stops the exception, but a late goal would still change the score after the record was saved. The flag addresses the cause; the other two remain useful as a safety net.

The end sequence gets its own method, `EndGame`. `RemoveBall` then does only its own job: paint the icon, spend the life, and call `EndGame` when `lives` drops below zero. `EndGame` returns if `gameOver` is already set, then sets it before doing anything else. That makes the audio stop, the record write and `ShowAd` happen at most once, even if something reaches it twice.

It also removes `OnGoal` from `GoalDetermine.EventFinishShoot`. Nothing after the end needs shot results, and removing it early keeps the manager quiet for the rest of the scene. `OnDestroy` still removes the handler as well. Removing a delegate that is no longer in a field-like event's list does nothing, so the second removal is harmless.

The body of the end block keeps its order exactly: stop audio, show the screen, read and maybe update the record, show the ad, write the text, disable the three objects. The texts `"Goals: "` and `"\nRecord: "` and the preference key `"record"` stay unchanged, so saved records from earlier games still load. The comment about `PlayerPrefs.GetInt` returning 0 is still true and moves along with the code.

In `RemoveBall` I also guard the icon index with `lives >= 0 && lives < balls.childCount` before painting. With the flag in place, a negative index should no longer arrive. The upper bound still matters: the comment in `Start` says `balls` needs at least ten children for nine lives. If a scene has fewer icons, the miss should still cost a life and still reach the end rather than throw before `lives` is decremented. The life is always spent; only the cosmetic painting is skipped.

Edge cases. A goal on the very shot that ends the game cannot happen, because only a miss calls `RemoveBall`. The first miss still paints icon 9 and leaves `lives` at 8, exactly as today. The tenth miss paints icon 0, takes `lives` to -1, and runs the end sequence once. `goal` is still written on every accepted shot before `NewLevel` reads it, so the change-player-after-a-miss behaviour during play is untouched.

A test should pin down the following. Starting from `lives` 9, ten misses produce exactly one end sequence, with all ten icons red and the record updated when `goals` exceeds the stored value. An eleventh miss afterwards throws nothing and changes nothing. A goal after the end leaves `goals` unchanged. A `NewLevel` call after the end neither calls `ChangePlayer` nor rewrites the goal text.

@@ -18,6 +18,11 @@
     public Transform newLevel;
     private int lives;
     private int goals;
+    /// <summary>
+    /// Set once the last life is spent; after that no shot result or new level changes the score,
+    /// the ball icons or the player.
+    /// </summary>
+    private bool gameOver;
     public Players player;
   
     /// <summary>
@@ -34,6 +39,7 @@
         // With nine lives, the tenth miss ends the game, so balls needs at least ten children for
         // indexes 9 down to 0.
         lives = 9;
+        gameOver = false;
 
         EnableRandomPos();
         gkDebug.onValueChanged_LevelGK(0.5f);
@@ -65,6 +71,10 @@
     }
     void OnGoal(bool isGoal, Area area)
    {
+      // A shot that finishes after the end screen is up must not score or spend a life.
+      if(gameOver)
+         return;
+
       if(isGoal)
       {
          goal = true;
@@ -79,32 +89,48 @@
 
    void RemoveBall()
    {
-      balls.GetChild(lives).GetComponent<Image>().color = Color.red;
+      // The life is always spent; only the icon is skipped when there is none for this index.
+      if(lives >= 0 && lives < balls.childCount)
+         balls.GetChild(lives).GetComponent<Image>().color = Color.red;
       lives -= 1;
 
       if(lives < 0)
+         EndGame();
+   }
+
+   void EndGame()
+   {
+      if(gameOver)
+         return;
+      gameOver = true;
+
+      // Shots still in flight when the game ends report nothing more to this manager.
+      GoalDetermine.EventFinishShoot -= OnGoal;
+
+      GetComponent<AudioSource>().Stop();
+      endScreen.gameObject.SetActive(true);
+      // PlayerPrefs.GetInt returns 0 when no record is stored, so the first game's goals become
+      // the record.
+      int record = PlayerPrefs.GetInt("record");
+      if (goals > record)
       {
-        GetComponent<AudioSource>().Stop();
-        endScreen.gameObject.SetActive(true);
-        // PlayerPrefs.GetInt returns 0 when no record is stored, so the first game's goals become
-        // the record.
-        int record = PlayerPrefs.GetInt("record");
-        if (goals > record)
-        {
-            PlayerPrefs.SetInt("record", goals);
-            record = goals;
-        }
+         PlayerPrefs.SetInt("record", goals);
+         record = goals;
+      }
 
-        GetComponent<Ads>().ShowAd();
-        endScreen.GetChild(1).GetComponent<Text>().text = "Goals: " + goals + "\nRecord: " + record;
-        controlers.gameObject.SetActive(false);
-        canvasControl.gameObject.SetActive(false);
-        core.gameObject.SetActive(false);   
-      }
+      GetComponent<Ads>().ShowAd();
+      endScreen.GetChild(1).GetComponent<Text>().text = "Goals: " + goals + "\nRecord: " + record;
+      controlers.gameObject.SetActive(false);
+      canvasControl.gameObject.SetActive(false);
+      core.gameObject.SetActive(false);
    }
 
    public void NewLevel()
    {
+      // Once the game has ended the player and the goal text stay as the end screen left them.
+      if(gameOver)
+         return;
+
       if(!goal)
          player.ChangePlayer();
 
